The client tests never check what happens when the hub goes away while the device is online. Nothing shows that the loss is reported as offline, that the run keeps going, or that the client reconnects when a hub returns on the same address. They also do not show that control features are registered again on the new connection. The hub also keeps received tokens in one static queue shared by every test, so a token check can pass on another test's connection. Each relay should keep its own record, and reconnection should be covered.

The tests host a SignalR hub in-process on a loopback port and drive DeviceControlClient through RunAsync. They collect reported states in a concurrent queue and poll with Until. Three scenarios are covered. The happy path is connecting, then online, then a pushed "Say" message, then cancel. A refused port gives a connecting state, an offline report and a second connecting state. A feature whose Register throws is reported while the other feature still receives. The scenario a real device meets most often is missing: the relay it is connected to goes away while the device is online, and a relay becomes reachable again on the same address.

That scenario is where the client's retry loop has to handle more than the first connection attempt. After online, losing the relay has to surface as an offline state instead of ending RunAsync. The loop has to return to connecting and reach online a second time. The features have to work on the new connection too. Register takes a DeviceControlConnection and hands back an IDisposable, so the registrations probably belong to one connection. A client that registered features only once would come back online with a Say handler that no longer receives anything. The current tests cannot tell these outcomes apart, because every test stays on a single connection.

The token check has a separate weakness that matters once a second relay enters a test. RelayHub.Tokens is a static ConcurrentQueue, and its own comment says it gathers tokens across every test in the run. The assertion Assert.Contains("Bearer token-1", RelayHub.Tokens) therefore only proves that some connection in the process sent that header at some time. Suppose the failing-registration test runs first and enqueues "Bearer token-1". The happy-path test would then pass that assertion even if its own client never sent the header. In a reconnection test this gets worse. I want to show that the second relay saw the device's token, and a static queue cannot separate the first relay's entry from the second one's.

So I give each host its own record. A small RelayLog class holds the ConcurrentQueue of tokens, and StartRelay registers it as a singleton. RelayHub takes it through its constructor, and Ready enqueues into the injected log. SignalR creates hubs through dependency injection, so constructor injection of a singleton works with no extra wiring. The hub and the log class have to be public, because the hub's public constructor exposes the log type. A one-line Log(app) helper sits next to Url and keeps the lookups short. The happy-path assertion then reads from Log(app).Tokens, and it becomes a real check of that test's own connection. The failing-registration test gets the same assertion against its own relay. Both connect with "token-1", so the check holds there as well and now covers a second client setup.

I considered keeping the static queue and clearing it at the start of each test. xUnit runs the tests of one class one after another by default, so that would mostly work. It would still couple the tests through shared state. It also could not tell the first and second relay apart inside the reconnection test without clearing between the two hubs. A per-host singleton matches the lifetime I actually care about, which is one relay.

To restart the relay on the same address, StartRelay gets an optional url parameter that defaults to "http://127.0.0.1:0". Existing calls keep picking a free port. The reconnection test reads the bound address through Url and passes it to the second StartRelay, so the client's ServerUrl stays valid. The comment above UseUrls describes only port 0 today, so it has to mention the reuse as well. Rebinding a loopback port right after Kestrel has released it generally works, because the runtime sets address reuse on listening sockets on Unix. That is the one assumption in the test that depends on the platform and not on the client.

The new test starts the first relay, waits for "online", and then stops and disposes that host. SignalR closes its connections when the application begins stopping, so the client sees the connection drop without waiting for the host's shutdown timeout. The test then waits for an offline state that comes after the first "online". I write this as states.SkipWhile(s => s != "online").Any(s => s.StartsWith("offline")), so an offline state from before the first connection cannot satisfy it. I deliberately do not pin the text after "offline". The refused test shows the format "offline；阶段=建立连接；原因=HttpRequestException" for a failed connect. FailureCode(null) gives "remote_closed". But whether a stopping server shows up as a null close or as an exception, and under which stage name, depends on the transport. Asserting a particular stage there would test SignalR rather than the client. Right after that, Assert.False(running.IsCompleted) pins that losing the relay does not end the run.

Then the second relay starts on the same URL. The test waits until "online" has been reported twice and checks that "connecting" appears at least twice. I use "at least" because the client may attempt several times against the closed port before the new relay is up, and how many attempts fall in that window depends on timing. It then checks that Log(second).Tokens contains "Bearer token-1". That shows the reconnection carried the device token to the new hub, which the static queue could never have shown. Finally the test pushes "Say" with "again" through the second relay's IHubContext and waits for the feature to receive it. This is the assertion that catches a client that registers features only on its first connection.

An example makes the difference concrete. Say the client works as intended. Today nothing runs this path, and all the static queue says is that "Bearer token-1" showed up somewhere. With the new test, the states might run connecting, online, an offline entry, connecting, perhaps further offline and connecting pairs while the port is closed, and then online again. Log(second).Tokens holds "Bearer token-1", and say.Said ends with "again". Now say the client registered features only once. The states could look identical, but Until(() => say.Said.Contains("again")) would run its 200 polls and fail on the final Assert.True.

I leave the feature's Stopped counter out of this test. The happy path shows one StopAsync after a single session and a cancel. Whether the client also stops features when a connection drops is a design choice I cannot confirm from the tests. An assertion of 1 or 2 there would be a guess and not a contract.

The test ends the same way the others do: cancel, then require RunAsync to finish within ten seconds. The second relay sits in an await using so it is disposed even if an assertion fails. The first relay is disposed explicitly mid-test because stopping it is the scenario. If the test fails before that point, that host stays alive until the process ends. That is acceptable for a loopback listener in a test run.

The header comment at the top of the file describes which scenarios the tests drive and what the test features record. It gets a sentence about the restarted hub and about each hub keeping its own token record. The RelayHub summary still holds, since the hub still sends nothing itself. The summary on Ready has to say where the header now goes. The old note about the static queue gathering tokens across the run disappears with the field it described. No existing check is loosened: the token assertion in the happy path now applies to that test's own relay, and the other assertions stay as they are.

@@ -3,7 +3,10 @@
  * against a port that refuses connections. Each test collects reported states in a concurrent
  * queue and starts RunAsync. It then polls with Until for the expected state or message, cancels,
  * and requires the run to end within ten seconds. The test features record what the hub sends,
- * count StopAsync calls, or throw from Register.
+ * count StopAsync calls, or throw from Register. One test stops the hub while the client is online
+ * and starts a new one on the same address, to see the client report offline, reconnect and
+ * register its features again on the new connection. Each hosted hub keeps its own record of the
+ * tokens it received, so a token check only sees the test's own relay.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -26,18 +29,22 @@
     /// Hub mapped at /control-relay; it sends nothing itself, so the tests push messages through
     /// IHubContext.
     /// </summary>
-    public sealed class RelayHub : Hub
+    public sealed class RelayHub(RelayLog log) : Hub
     {
         /// <summary>
-        /// Static, so it gathers tokens across every test in the run; assertions only check that a
-        /// value is present.
+        /// Stores the Authorization header of the HTTP request behind the calling connection in the
+        /// log of the host this hub runs in; the tests expect "Bearer token-1" there.
         /// </summary>
-        public static readonly ConcurrentQueue<string> Tokens = new();
-        /// <summary>
-        /// Stores the Authorization header of the HTTP request behind the calling connection; the
-        /// first test expects "Bearer token-1" here.
-        /// </summary>
-        public void Ready() => Tokens.Enqueue(Context.GetHttpContext()!.Request.Headers.Authorization.ToString());
+        public void Ready() => log.Tokens.Enqueue(Context.GetHttpContext()!.Request.Headers.Authorization.ToString());
+    }
+
+    /// <summary>
+    /// Registered as a singleton in each relay, so a test reads only what reached its own hub and
+    /// a restarted relay starts with an empty record.
+    /// </summary>
+    public sealed class RelayLog
+    {
+        public readonly ConcurrentQueue<string> Tokens = new();
     }
 
     private sealed class SayFeature : DeviceControlFeature
@@ -61,13 +68,15 @@
         public override IDisposable Register(DeviceControlConnection connection) => throw new InvalidOperationException();
     }
 
-    private static async Task<WebApplication> StartRelay()
+    private static async Task<WebApplication> StartRelay(string url = "http://127.0.0.1:0")
     {
         var builder = WebApplication.CreateBuilder();
         builder.Logging.ClearProviders();
-        // Port 0 lets the OS pick a free port; Url reads the bound address back after StartAsync.
-        builder.WebHost.UseUrls("http://127.0.0.1:0");
+        // By default port 0 lets the OS pick a free port; Url reads the bound address back after
+        // StartAsync. A restarted relay passes that address to listen where the client expects it.
+        builder.WebHost.UseUrls(url);
         builder.Services.AddSignalR();
+        builder.Services.AddSingleton<RelayLog>();
         var app = builder.Build();
         app.MapHub<RelayHub>("/control-relay");
         await app.StartAsync();
@@ -77,6 +86,8 @@
     private static string Url(WebApplication app)
         => app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
 
+    private static RelayLog Log(WebApplication app) => app.Services.GetRequiredService<RelayLog>();
+
     private static DeviceConnectionOptions Options(string url)
         => new() { DeviceId = "device-1", ServerUrl = url, DeviceToken = "token-1" };
 
@@ -101,7 +112,7 @@
         await Until(() => states.Contains("online"));
         // Connecting must be reported before online, as the first two states.
         Assert.Equal(["connecting", "online"], states.Take(2));
-        Assert.Contains("Bearer token-1", RelayHub.Tokens);
+        Assert.Contains("Bearer token-1", Log(app).Tokens);
         await app.Services.GetRequiredService<IHubContext<RelayHub>>().Clients.All.SendAsync("Say", "hello");
         await Until(() => say.Said.Contains("hello"));
 
@@ -147,6 +158,39 @@
     }
 
     [Fact]
+    public async Task Lost_relay_is_reported_offline_and_reconnects_with_features_registered_again()
+    {
+        var first = await StartRelay();
+        string url = Url(first);
+        var states = new ConcurrentQueue<string>();
+        var say = new SayFeature();
+        var client = new DeviceControlClient(Options(url), states.Enqueue, null, say);
+        using var stopping = new CancellationTokenSource();
+        var running = client.RunAsync(stopping.Token);
+
+        await Until(() => states.Contains("online"));
+        await first.StopAsync();
+        await first.DisposeAsync();
+
+        // Losing the hub must be reported as an offline state after the first online, and the run
+        // must go on rather than end with the connection.
+        await Until(() => states.SkipWhile(s => s != "online").Any(s => s.StartsWith("offline")));
+        Assert.False(running.IsCompleted);
+
+        // A new hub on the same address must be found again by the retry loop, receive the device
+        // token, and have the Say feature registered on the new connection, not only the first.
+        await using var second = await StartRelay(url);
+        await Until(() => states.Count(s => s == "online") == 2);
+        Assert.True(states.Count(s => s == "connecting") >= 2);
+        Assert.Contains("Bearer token-1", Log(second).Tokens);
+        await second.Services.GetRequiredService<IHubContext<RelayHub>>().Clients.All.SendAsync("Say", "again");
+        await Until(() => say.Said.Contains("again"));
+
+        stopping.Cancel();
+        await running.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
     public async Task Failing_registration_is_reported_and_other_features_still_run()
     {
         await using var app = await StartRelay();
@@ -160,6 +204,7 @@
         // The broken feature's exception type must appear as a state, yet online is still reached
         // and the Say feature still receives.
         Assert.Contains("控制功能注册失败：InvalidOperationException", states);
+        Assert.Contains("Bearer token-1", Log(app).Tokens);
         await app.Services.GetRequiredService<IHubContext<RelayHub>>().Clients.All.SendAsync("Say", "still here");
         await Until(() => say.Said.Contains("still here"));
         stopping.Cancel();
